The gift tests only check presents received in bulk. Nothing pins down that the GetButton takes the presents in list order, one per click. Nothing checks what a single hammer or life-limit present does, including volumes other than those used today. Three cases have no test at all: a list with no presents, a row that appears twice after being received, and an unsupported present sitting next to a receivable one. I want the suite to cover each of these, so that a change to the gift window cannot quietly double, skip or reorder presents.

The suite builds its server answer with Presents. That helper turns (id, category, volume) tuples into a presents array with a fixed elementId, a fixed insert time and the message "gift <id>". Row then finds a row by that message through the first active GiftText label. Four tests use these helpers today: one broad walkthrough, one check for a pending list, a theory for stage unlocks and a check for an unknown kind.

The walkthrough clicks GetButton twice in a row and only then looks at the save data: hammerPoint is 3 and chanceMax is 6. That confirms both presents arrived, but not how. If one click received both presents, the end state would be the same. It would also be the same if the first click took the life-limit present and the second took the hammer. The comment says "Each click receives the next present", yet no assertion sits between the two clicks to back it up. This gap is the most important one, because "received once" is exactly what the test name promises.

To close it without a new test, I check the state after the first click: hammerPoint already 3, chanceMax still 5. I also check that the row for "gift 2" does not yet have the lowered red channel of 0.5. The existing check on "gift 1" after both clicks shows that a received row gets 0.5, so "not 0.5" is the plain way to say "not yet received". Nothing more needs assuming about the default colour.

The history tab is the other half of "once". Today the test only uses Row, which takes the first match, so a present listed twice in the record would pass unnoticed. A small counting helper next to Row fixes this. It counts the active GiftText labels that show a message, using the same name-and-text predicate as Row, and the history check can assert a count of 1 for each gift. A helper is better than repeating the LINQ inline, because the mixed-kind test further down needs the same count.

Next, the volume arithmetic. Only one hammer volume (2) and one life-limit volume (1) are exercised, and both go through the same walkthrough. A theory that receives a single present and checks both counters covers each kind on its own. It also shows that a hammer leaves chanceMax at 5 and a life-limit present leaves hammerPoint at 1. The starting values of 1 and 5 come from the existing comments. So Hammer with volume 1 should give hammerPoint 2. Hammer with volume 4 should give 5. LifeLimitPlus with volume 2 should give chanceMax 7, with hammerPoint still 1. I leave chancePoint out, because the login bonus also feeds into it and the walkthrough already covers that case.

Ordering within one kind also deserves its own case. With two hammer presents of volumes 2 and 3, the first click must land on "gift 1". The counter should read 3, not 4, with gift 1's icon lowered and gift 2's not. The second click then brings it to 6. Under the current suite a faulty receiver that took the last row first would reach 6 just the same; the in-between value of 3 is what tells the two apart.

An empty list has no test at all. Presents with no arguments produces {"presents":[]}, because string.Join over nothing yields an empty string, so the helper already supports this case. In that case the ModeSelect screen should show no NewLabel, no GiftText rows and no GetButton, and the save data should keep hammerPoint 1 and chanceMax 5. The walkthrough shows NewLabel disappearing once every present is received. An empty list is the simplest form of "nothing left to receive", so the same absence is the fair expectation here.

The unknown-kind test uses a list whose only present is unsupported. That lets it call Text("GiftText") and a bare GameObject.Find("GetButton"), but it never asks whether one bad present spoils the rest of the window. I add a second case with an unknown kind (99) as id 1 and a hammer of volume 2 as id 2. The check is that exactly one row reads "Version not supported", that "gift 2" is listed once and "gift 1" nowhere, and that clicking GetButton receives the hammer. Only the hammer row should offer a button, which the existing test implies, so GameObject.Find finds that button. hammerPoint should then read 3. In this case Text("GiftText") would be ambiguous, so I count labels instead.

I considered rewriting the pending-list test to use two presents, but its single present already pins the duplication bug it guards against. Changing it would only blur what it is about, so it stays as is. The stage-unlock theory also stays. It already covers both modes, and checking star counts in more depth would need WorldManager details that these tests do not touch.

For placement, each new test goes next to the one it extends. The per-kind theory and the same-kind ordering case follow the walkthrough, the empty-list case sits before the unknown-kind test, and the mixed case closes the class after the unknown-kind test. The counting helper gets a doc comment in the same style as Presents and Row. The walkthrough's comment about clicks is still accurate; what it describes is now actually asserted.

Every change here only adds checks: existing assertions stay untouched and none is loosened. No production code, protocol or saved format is involved. The server JSON shape stays exactly what Presents already emits.

@@ -24,6 +24,15 @@
 		return Player.Active().First(go => go.name == "GiftText" && go.GetComponent<UILabel>().text == message).transform.parent.gameObject;
 	}
 
+	/// <summary>
+	/// Counts the active GiftText labels that show the given message, so a test can check that a
+	/// present fills exactly one row.
+	/// </summary>
+	static int RowCount(string message)
+	{
+		return Player.Active().Count(go => go.name == "GiftText" && go.GetComponent<UILabel>().text == message);
+	}
+
 	[Fact]
 	public void ATappedPresentIsReceivedOnceAndThenStandsInTheHistory()
 	{
@@ -38,6 +47,10 @@
 		// Each click receives the next present. The hammer volume 2 takes hammerPoint from 1 to 3,
 		// and the life limit present takes chanceMax from 5 to 6.
 		Program.Run("click GetButton");
+		// The first click takes only the first present in the list.
+		Assert.Equal(3, SaveData.instance.data.hammerPoint);
+		Assert.Equal(5, SaveData.instance.data.chanceMax);
+		Assert.NotEqual(0.5f, Row("gift 2").GetComponent<GiftIndex>().icon.color.r);
 		Program.Run("click GetButton");
 		Assert.Equal(3, SaveData.instance.data.hammerPoint);
 		Assert.Equal(6, SaveData.instance.data.chanceMax);
@@ -49,6 +62,8 @@
 		Program.Run("click RecordTab");
 		Assert.NotEqual(string.Empty, Row("gift 1").GetComponent<GiftIndex>().getTimeLabel.text);
 		Assert.Equal(0.5f, Row("gift 2").GetComponent<GiftIndex>().background.color.g);
+		Assert.Equal(1, RowCount("gift 1"));
+		Assert.Equal(1, RowCount("gift 2"));
 		Assert.Null(GameObject.Find("GetButton"));
 
 		// Clicking GiftButton again leaves no GiftText, and with every present received the
@@ -56,6 +71,38 @@
 		Program.Run("click GiftButton");
 		Assert.Null(GameObject.Find("GiftText"));
 		Assert.Null(GameObject.Find("NewLabel"));
+	}
+
+	[Theory]
+	[InlineData(BuyButton.Category.Hammer, 1, 2, 5)]
+	[InlineData(BuyButton.Category.Hammer, 4, 5, 5)]
+	[InlineData(BuyButton.Category.LifeLimitPlus, 2, 1, 7)]
+	public void APresentAddsItsVolumeToItsOwnCounterOnly(BuyButton.Category type, int volume, int hammerPoint, int chanceMax)
+	{
+		// hammerPoint starts at 1 and chanceMax at 5; a present moves only the counter of its kind.
+		StartServer(Presents((1, type, volume)));
+		Program.Start("ModeSelect");
+		Program.Run("click GetButton");
+
+		Assert.Equal(hammerPoint, SaveData.instance.data.hammerPoint);
+		Assert.Equal(chanceMax, SaveData.instance.data.chanceMax);
+		Assert.Equal(0.5f, Row("gift 1").GetComponent<GiftIndex>().icon.color.r);
+	}
+
+	[Fact]
+	public void PresentsOfOneKindAreReceivedInListOrderAndAddUp()
+	{
+		// Volumes 2 and 3 take hammerPoint from 1 to 3 after the first click and to 6 after the second.
+		StartServer(Presents((1, BuyButton.Category.Hammer, 2), (2, BuyButton.Category.Hammer, 3)));
+		Program.Start("ModeSelect");
+
+		Program.Run("click GetButton");
+		Assert.Equal(3, SaveData.instance.data.hammerPoint);
+		Assert.Equal(0.5f, Row("gift 1").GetComponent<GiftIndex>().icon.color.r);
+		Assert.NotEqual(0.5f, Row("gift 2").GetComponent<GiftIndex>().icon.color.r);
+
+		Program.Run("click GetButton");
+		Assert.Equal(6, SaveData.instance.data.hammerPoint);
 	}
 
 	[Fact]
@@ -91,6 +138,19 @@
 	}
 
 	[Fact]
+	public void AnEmptyListShowsNoRowsAndNoNewLabel()
+	{
+		StartServer(Presents());
+		Program.Start("ModeSelect");
+
+		Assert.Null(GameObject.Find("NewLabel"));
+		Assert.DoesNotContain(Player.Active(), go => go.name == "GiftText");
+		Assert.Null(GameObject.Find("GetButton"));
+		Assert.Equal(1, SaveData.instance.data.hammerPoint);
+		Assert.Equal(5, SaveData.instance.data.chanceMax);
+	}
+
+	[Fact]
 	public void AnUnknownKindIsNotSupportedAndCannotBeReceived()
 	{
 		// For this kind the row shows "Version not supported" instead of the message and offers no
@@ -101,4 +161,20 @@
 		Assert.Equal("Version not supported", Text("GiftText"));
 		Assert.Null(GameObject.Find("GetButton"));
 	}
+
+	[Fact]
+	public void AnUnknownKindDoesNotKeepTheOtherPresentsFromBeingReceived()
+	{
+		// Only the hammer row offers a GetButton, so the click receives the hammer and its volume
+		// 2 takes hammerPoint from 1 to 3.
+		StartServer(Presents((1, (BuyButton.Category)99, 1), (2, BuyButton.Category.Hammer, 2)));
+		Program.Start("ModeSelect");
+
+		Assert.Equal(1, RowCount("Version not supported"));
+		Assert.Equal(1, RowCount("gift 2"));
+		Assert.Equal(0, RowCount("gift 1"));
+
+		Program.Run("click GetButton");
+		Assert.Equal(3, SaveData.instance.data.hammerPoint);
+	}
 }
